The generator picks every prefab in its garbages list with the same probability, so a designer cannot make common debris common and rare pieces rare. The only workaround is to put the same prefab into the list several times, which is clumsy and easy to get wrong. I'd like an optional way to give each prefab a relative spawn weight in the inspector. Existing scenes and components created from code must keep spawning uniformly until weights are set. A bad setup, such as a mismatched length or all-zero weights, should also fall back to uniform.

Today `Update` rolls the spawn chance once per frame. When it passes and the cap allows, it calls `Random.Range(0, garbages.Length)` and hands the index to `generateGarbage`. The integer overload excludes its upper bound, so every slot in `garbages` is equally likely. There is no other control over the mix. The only lever is duplicating entries in the array, which also changes the array that designers are probably reading to see which prefabs exist.

I want the choice of index to sit behind one private method, `chooseGarbageIndex`, and `Update` calls it instead of rolling inline. Beside `garbages` I add a public `float[] garbageWeights`, matched to it by index. Unity serialises a new public array as empty in existing scenes. A component added from code, as the example program does with `AddComponent<GarbageGenerator>()`, gets it as null. Both cases must mean "no weights", so uniform selection is the fallback whenever the array is null or its length differs from `garbages.Length`. A length mismatch is the likely result of someone adding a prefab and forgetting to add a weight. Guessing how to pair the entries would be worse than ignoring the weights.

I also considered a weight field on each prefab's own component. That would tie the generator to a particular script on every prefab. The parallel array keeps the whole setup on the generator, the same way `garbages` already is.

The weighted path sums the weights of entries that are both non-null and positive. A null prefab would make `generateGarbage` return null without spawning, so giving it weight would only waste rolls. Negative weights have no sensible meaning, so they count as zero. If the sum is not above zero, I fall back to uniform selection. That means an all-zero array behaves like an unset one rather than silently stopping spawns, and the field's comment says so. Otherwise I draw `Random.Range(0.0f, totalWeight)` and walk the candidates. I return the first one whose weight exceeds the remaining roll, subtracting as I go. The float overload of `Random.Range` can return its maximum. In that case the roll survives every subtraction, so the walk remembers the last candidate and returns it after the loop. A value exactly on the boundary therefore still goes to a prefab with weight.

For an example, take three prefabs with weights 6, 3 and 1. Under the present lines each has a one in three chance whenever the spawn roll passes. Under the new lines the chances are 60, 30 and 10 percent. A roll of 7.5 skips the first slice, since 7.5 is not below 6, leaving 1.5. That is below 3, so index 1 is chosen. A roll of exactly 10 passes all three slices and falls back to index 2, the last candidate. If the same generator has only two weights for three prefabs, selection stays uniform, exactly as now.

Some behaviour stays the same on purpose. The spawn chance, the `maxCountOfGarbage` check and `generateGarbage` itself are untouched. When `garbages` is empty and the weights are unset or empty, the fallback still yields `Random.Range(0, 0)`, and `generateGarbage` rejects that index as before. If `garbages` is null, the length comparison fails in the same way the inline roll does today. I am not adding a guard there, because that is not what this change is about. Recycled garbage goes through `setParams`, not through index selection, so `Garbage` and `DynamicGeneretedObject` are unaffected.

The header comment says the generator spawns "randomly chosen prefabs". I extend it so it mentions the optional weighting. The new field gets its own comment explaining the index pairing and the fallback rules, since the inspector gives no other hint.

A test should pin down several cases. With weights of zero everywhere except one entry, only that index is ever returned. Null or mismatched weight arrays keep every index reachable. A null prefab with a large weight is never picked while another candidate has weight. Seeding `Random.InitState` and sampling many times should show proportions close to the weights for a mix such as 6, 3 and 1.

@@ -1,5 +1,6 @@
 /*
- * Spawns randomly chosen prefabs ahead of this object up to a cap and positions them. The public
+ * Spawns randomly chosen prefabs ahead of this object up to a cap and positions them. Prefabs are
+ * equally likely unless garbageWeights gives each one a relative weight. The public
  * setParams also places recycled Garbage objects again.
  */
 using UnityEngine;
@@ -15,15 +16,49 @@
 	public float maxGenerateDistance;
 
 	public GameObject[] garbages;
+	// Optional relative spawn weight for each entry of garbages, matched by index. When it is
+	// empty, has a different length than garbages, or holds no positive weight for a non-null
+	// prefab, every prefab is equally likely. Negative weights count as zero.
+	public float[] garbageWeights;
 	
 	private void Update () {
 		float randomResult = Random.Range (0.0f, 1.0f);
 		// Rolled once per frame: a chance of 0.025 at timeScale 1 passes on about 2.5% of frames,
 		// and a lower timeScale makes spawns rarer.
 		if(chanceOfGenerateGerbage * Time.timeScale >= randomResult && currentCountOfGarbage < maxCountOfGarbage) {
-			int randomGarbageIndex = Random.Range(0, garbages.Length);
+			int randomGarbageIndex = chooseGarbageIndex();
 			generateGarbage(randomGarbageIndex);
 		}
+	}
+
+	private int chooseGarbageIndex () {
+		if (garbageWeights == null || garbageWeights.Length != garbages.Length) {
+			return Random.Range(0, garbages.Length);
+		}
+		float totalWeight = 0;
+		for (int i = 0; i < garbages.Length; i++) {
+			if (garbages [i] != null && garbageWeights [i] > 0) {
+				totalWeight += garbageWeights [i];
+			}
+		}
+		if (totalWeight <= 0) {
+			return Random.Range(0, garbages.Length);
+		}
+		float roll = Random.Range (0.0f, totalWeight);
+		int lastCandidate = 0;
+		for (int i = 0; i < garbages.Length; i++) {
+			if (garbages [i] == null || garbageWeights [i] <= 0) {
+				continue;
+			}
+			lastCandidate = i;
+			if (roll < garbageWeights [i]) {
+				return i;
+			}
+			roll -= garbageWeights [i];
+		}
+		// The float Random.Range can return its upper bound, which lies past the last slice;
+		// that roll belongs to the last prefab that has a weight.
+		return lastCandidate;
 	}
 
 	private GameObject generateGarbage (int index) {
